Info bars in different document windows should not be able to break each other. Today, if one bar throws while reacting to a status or document name change, the bars after it miss that change. A frame closing in the middle of such a change can cut it short too. If one open frame cannot take an info bar when the subsystem connects, connecting fails altogether and the remaining frames get nothing. Each failure should be logged and confined to its own frame, connecting should carry on with the other frames, and a frame that has closed should not be notified.

The subsystem keeps one controller per document window frame and tells all of them when something changes. The frames have nothing to do with each other, yet the present code ties their fates together in three places: the status broadcast, the document name broadcast and the initial attach loop. In each of them, trouble in one frame ends the work for every frame that comes after it.

The two broadcasts share a cause. OnPathStatusLoaded and OnMkDocumentChanged both run a foreach over this.controllers, and the catch sits outside the loop. It protects whoever raised the event, but not the remaining controllers. With three controllers A, B and C, where B throws from OnPathStatusLoaded, A is refreshed, the exception leaves the loop, and C keeps showing whatever it showed before. Nothing repeats the call for C, so its bar stays stale until another change happens to get through.

The second cause is that the loop runs directly over the live list. NotifyControllerFinished removes a controller from that same list, and it is called from a controller's OnClose. If handling a change closes a frame, the removal happens while the foreach is still running. DisposableList probably behaves like an ordinary list here and refuses to continue enumerating after a modification, which would end the broadcast just as a throwing controller does. I should still check its enumerator, but the code should not depend on the answer.

The third place is ConnectSubsystem. It attaches a controller to each frame from GetDocumentWindowFrames with no protection, and its comment says plainly that an exception from Attach leaves the method. Take frames 1, 2 and 3, with Attach failing on 2. Today the list holds a controller for frame 1, frame 3 is never tried, and the subscription to DocumentWindowFrameCreated below the loop is never reached. So documents opened later get no bar either. The new-frame handler already treats the identical failure as something to log and move past, so the two routes disagree for no good reason.

For attaching, I move the guarded body of the new-frame handler into a helper that takes an IWindowFrame, and call it from both routes. The existing comment says a failed Attach disposes its partial controller and rethrows, so nothing half-built ends up in the list and there is nothing extra to clean up. In the example, frames 1 and 3 get controllers, the failure on 2 is logged, and execution goes on to the subscriptions.

This does change what a caller of ConnectSubsystem sees: an Attach failure no longer comes out of it. Coordinator constructs this subsystem and hands it to its own ConnectSubsystem, and the constructor and method signatures stay as they are, so that line keeps compiling and working. I guard only the attach step. If GetDocumentWindowFrames itself throws, there is no single frame to blame and no list to continue with, so that exception still leaves the method.

For the broadcasts, I want one routine that both handlers use, with the call to make passed in as a delegate. It copies the controllers into a plain list first, then walks the copy and puts a try and catch around each call. Writing the guard separately in both handlers would be shorter at first, but the copying and the closed-frame rule would then have to be kept right twice. I build the copy with foreach and Add, because foreach is how the code already reads DisposableList and I need assume nothing more about its interface.

Copying alone introduces a new fault, though: a controller that leaves the list halfway through would still be in the copy and would be called after its frame has closed. The comment in NotifyControllerFinished promises that later broadcasts do not reach a closed frame, and a running one should honour that too. So before each call I check that the controller is still in the live list, comparing by reference. If B's handling closes C's frame, C is removed, the check fails and C is skipped without an error. The same check covers the list being cleared during a broadcast.

The check is a linear scan inside a linear loop, so ten open documents mean at most a hundred reference comparisons per change. That is negligible at this scale, and a separate set of finished controllers would be a second piece of state to keep in step with the first. The alternative of queuing removals until the broadcast ends has the same drawback, and it gets awkward when one broadcast triggers another. With a copy per call, nested broadcasts simply work on their own lists.

A controller added while a broadcast runs is not in the copy, so it does not receive that change. I think that is right, since a freshly attached controller probably reads the current status for itself, though that is worth confirming in the controller. The order of notification among the existing controllers is still the list order.

I leave the outer try and catch in both event handlers. In OnPathStatusLoaded the guard also covers reading paths.Length, and dropping it would let a failure there reach the event source. The condition itself does not move: empty paths with fullRefresh false still broadcasts nothing, and empty paths with fullRefresh true still reaches everyone. One visible difference is in the log: if two controllers fail on the same change, both failures are now reported, where previously the first one hid the second.

Tests should pin down the isolation rather than the helpers. One case has the middle of three controllers throw and expects the third to be notified, for both kinds of change. Another removes a later controller during a broadcast and expects it not to be called while the rest are. A third makes Attach fail for one frame during connect and expects the other frames to have controllers and a subsequently created frame to be picked up. The header comment also needs to state the independence rule, and the comment in the connect loop about the escaping exception has to go because it stops being true.

@@ -2,6 +2,8 @@
  * Keeps one InfoBarWindowFrameController per document window frame and forwards status and
  * document changes to all of them. ConnectSubsystem clears the list, attaches a controller to each
  * open frame, then subscribes to new-frame, document-moniker and path-status events.
+ * Frames are independent of each other: a frame that cannot take a controller, or a controller
+ * that throws while handling a change, is logged and the remaining frames are still served.
  * DisconnectSubsystem unsubscribes in reverse order and clears the list. Controllers call back
  * through the host interface to read node status, launch conflict editing and remove themselves
  * when their frame closes.
@@ -31,7 +33,8 @@
 		void IInfoBarWindowFrameControllerHost.NotifyControllerFinished(InfoBarWindowFrameController controller)
 		{
 			// Called from a controller's OnClose, so later broadcasts no longer reach a closed
-			// frame.
+			// frame. A broadcast that is already running checks the list before each call and
+			// skips the controller as well.
 			this.controllers.Remove(controller);
 		}
 
@@ -47,11 +50,16 @@
 
 		private void OnDocumentWindowFrameCreated(object sender, DocumentWindowFrameCreatedEventArgs e)
 		{
+			this.AttachController(e.WindowFrame);
+		}
+
+		private void AttachController(IWindowFrame windowFrame)
+		{
 			try
 			{
 				// A failed Attach disposes its partial controller and rethrows, so nothing is
 				// added and the error is only logged.
-				this.controllers.Add(InfoBarWindowFrameController.Attach(e.WindowFrame, this));
+				this.controllers.Add(InfoBarWindowFrameController.Attach(windowFrame, this));
 			}
 			catch (Exception ex)
 			{
@@ -67,10 +75,7 @@
 				// with fullRefresh = false broadcasts nothing.
 				if (paths.Length > 0 || fullRefresh)
 				{
-					foreach (InfoBarWindowFrameController controller in this.controllers)
-					{
-						controller.OnPathStatusLoaded();
-					}
+					this.Broadcast(controller => controller.OnPathStatusLoaded());
 				}
 			}
 			catch (Exception ex)
@@ -84,10 +89,7 @@
 			try
 			{
 				// The cookie is unused; each controller re-reads its own document name.
-				foreach (InfoBarWindowFrameController controller in this.controllers)
-				{
-					controller.OnMkDocumentChanged();
-				}
+				this.Broadcast(controller => controller.OnMkDocumentChanged());
 			}
 			catch (Exception ex)
 			{
@@ -95,14 +97,56 @@
 			}
 		}
 
+		private void Broadcast(Action<InfoBarWindowFrameController> notify)
+		{
+			// Handling a change may close a frame, which removes its controller from the list, so
+			// the calls are made from a copy.
+			List<InfoBarWindowFrameController> recipients = new List<InfoBarWindowFrameController>();
+			foreach (InfoBarWindowFrameController controller in this.controllers)
+			{
+				recipients.Add(controller);
+			}
+
+			foreach (InfoBarWindowFrameController controller in recipients)
+			{
+				// Skip a controller that has left the list since the copy was made.
+				if (!this.IsAttached(controller))
+				{
+					continue;
+				}
+
+				try
+				{
+					notify(controller);
+				}
+				catch (Exception ex)
+				{
+					// Caught per controller, so the remaining frames still get the change.
+					Log.ReportException(ex);
+				}
+			}
+		}
+
+		private bool IsAttached(InfoBarWindowFrameController candidate)
+		{
+			foreach (InfoBarWindowFrameController controller in this.controllers)
+			{
+				if (object.ReferenceEquals(controller, candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void ConnectSubsystem(string wcroot)
 		{
 			this.controllers.Clear();
 			foreach (IWindowFrame windowFrame in this.visualStudio.GetDocumentWindowFrames())
 			{
-				// Unlike in the event handler, an exception from Attach here is not caught and
-				// leaves ConnectSubsystem.
-				this.controllers.Add(InfoBarWindowFrameController.Attach(windowFrame, this));
+				// A frame that fails to attach is logged and skipped, as in the event handler.
+				this.AttachController(windowFrame);
 			}
 
 			this.visualStudio.DocumentWindowFrameCreated += OnDocumentWindowFrameCreated;
